The read tool returns bare file text. When the model reads the middle of a large file with offset, or wants to cite or edit a particular line, it has to count lines itself from the starting offset. That is error-prone and leads to wrong line references. Callers should be able to ask for each returned line to be prefixed with its 1-based line number in the file. The default output must stay exactly as it is today. The line caps, byte caps and "continue from offset" notices must keep their current meaning, so paging through a file works the same with or without numbering.

Today `ExecuteCoreAsync` reads the whole file and normalises it to LF lines. It slices from `startLine` for `count` lines and passes the joined slice through `OutputTruncator.TruncateHead` with `MaxLines` and `MaxBytes`. The result is `truncation.Content`, followed by at most one note that names the offset to continue from. Nothing in the output ties a line to its position in the file. The model only knows that the first line is `startLine` and has to count from there. Over a 2000-line window that is exactly where a model slips, and it gets worse after a truncation note moves the window along.

I want an opt-in boolean argument, `lineNumbers`, in the input schema. When it is true, every returned content line carries its absolute 1-based line number, right-aligned, followed by a tab. The numbers are absolute rather than relative to the slice, so they agree with the `offset` values the tool already prints in its continuation notes. The schema description for the new property also says that the prefix is not part of the file, so the model does not copy it back into edits.

The main design question is where to number: before or after `TruncateHead`. Numbering the slice before truncation would charge the prefixes against the 50KB budget. That has an awkward side effect: a line just under the limit could start tripping `FirstLineExceedsLimit` only because of its prefix. The hint text would then say "Line N is 49.9KB, over the 50.0KB limit", which is false. It would also make `endLine` and the continuation offsets depend on whether numbering was requested. So I number after truncation, and only `truncation.Content`. The caps keep measuring file content exactly as they do now, `endLine` and both notes are computed from unchanged values, and the notes are appended after numbering, so they stay unnumbered. The cost is that numbered output can run a few bytes per line over 50KB. I document this in the header comment: the cap counts file content, and numbering is applied afterwards.

To number, I split `truncation.Content` on '\n' and count from `startLine`. `TruncateHead` reports `OutputLines` and has a separate first-line-too-long case, so it probably keeps whole lines only. That means the split pieces should line up one-to-one with lines `startLine` through `endLine`. That is worth a test. The padding width is the digit count of the last number in the block, so a window that crosses from 9 to 10 lines up.

For parsing, `ToolArgumentReader` is used here only for strings and ints, so I read the flag directly from the `JsonElement` in a small private helper. An absent property, `false` and `null` all mean off, and `true` means on. Any other JSON kind throws a `ToolArgumentException`, the same way other argument problems are reported in this method, instead of silently ignoring something like the string "yes". I also guard on `args.ValueKind` being an object before calling `TryGetProperty`, so an odd payload cannot surface as an `InvalidOperationException`.

Some edge cases follow from the existing line model. The file's own comment says "a\nb\n" counts as 3 lines. With numbering it therefore returns "1\ta\n2\tb\n3\t": the trailing empty element gets a number, consistent with the "of N" totals in the notes. An empty file is one empty line and becomes "1\t". Reading a 12-line file with offset 9 and numbering on gives " 9\t…", "10\t…", "11\t…", "12\t…". Without the flag, the same call returns the four bare lines as before. The directory, missing-file and offset-beyond-end errors are untouched. So is the over-long-line hint, which is returned before numbering would apply and which measures the raw line.

Everything else stays as is. `ReadTool` keeps its parameterless constructor, and the registry still constructs it the same way. The default path is byte-for-byte the same, because the new branch only runs when the flag is true. The schema gains one optional property and `required` is unchanged, so existing calls validate as before.

Tests should pin down several things: unnumbered output is identical when the flag is absent or false; numbering starts at `offset`, not at 1; the padding width follows the last line shown; and numbering stops at the truncation boundary, with the "[Showing lines …]" note still reading "Use offset={endLine + 1}" and left unnumbered. They should also check that a non-boolean `lineNumbers` is rejected with an argument error, and that the trailing-newline case yields a numbered empty final line.

@@ -2,7 +2,9 @@
  * Implements the read tool. The file is read whole, a leading BOM is dropped and CRLF is
  * normalised to LF. The requested slice of lines is then capped by OutputTruncator.TruncateHead.
  * Any note appended at the end gives the offset to continue from, whether the cap or the caller's
- * limit stopped the read.
+ * limit stopped the read. When lineNumbers is true, each returned line is prefixed with its 1-based
+ * line number and a tab. Numbering is applied after the cap, so the cap counts file content only and
+ * the continuation offsets do not change.
  */
 using System.Text.Json;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Returns a text file's lines, from an optional 1-based offset and up to a line limit, capped at
-/// 2000 lines or 50KB with a notice saying how to read on.
+/// 2000 lines or 50KB with a notice saying how to read on. Lines can optionally be prefixed with
+/// their line numbers.
 /// </summary>
 public sealed class ReadTool : AgentToolBase
 {
@@ -24,7 +27,7 @@
             "Read file contents",
             new[] { "Use read to examine files instead of cat or sed." },
             ToolSchemas.Parse("""
-                {"type":"object","properties":{"path":{"type":"string","description":"Path to the file to read (relative or absolute)"},"offset":{"type":"number","description":"Line number to start reading from (1-indexed)"},"limit":{"type":"number","description":"Maximum number of lines to read"}},"required":["path"]}
+                {"type":"object","properties":{"path":{"type":"string","description":"Path to the file to read (relative or absolute)"},"offset":{"type":"number","description":"Line number to start reading from (1-indexed)"},"limit":{"type":"number","description":"Maximum number of lines to read"},"lineNumbers":{"type":"boolean","description":"Prefix each line with its 1-based line number and a tab (the prefix is not part of the file)"}},"required":["path"]}
                 """),
             true)
     {
@@ -38,6 +41,7 @@
         var path = ToolArgumentReader.RequiredString(args, Name, "path");
         var offset = ToolArgumentReader.OptionalInt(args, "offset");
         var limit = ToolArgumentReader.OptionalInt(args, "limit");
+        var lineNumbers = ReadLineNumbersFlag(args);
         var filePath = ToolPaths.Resolve(path, context.WorkingDirectory);
         if (Directory.Exists(filePath))
         {
@@ -72,6 +76,12 @@
 
         var endLine = startLine + truncation.OutputLines - 1;
         var output = truncation.Content;
+        // Numbering happens after truncation so the caps and continuation offsets are unaffected.
+        if (lineNumbers)
+        {
+            output = NumberLines(output, startLine);
+        }
+
         if (truncation.Truncated)
         {
             output += $"\n\n[Showing lines {startLine}-{endLine} of {lines.Length}. Use offset={endLine + 1} to continue]";
@@ -83,4 +93,31 @@
 
         return ToolExecutionResult.Text(output);
     }
+
+    private static bool ReadLineNumbersFlag(JsonElement args)
+    {
+        if (args.ValueKind != JsonValueKind.Object || !args.TryGetProperty("lineNumbers", out var value))
+        {
+            return false;
+        }
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False or JsonValueKind.Null => false,
+            _ => throw new ToolArgumentException("lineNumbers must be a boolean"),
+        };
+    }
+
+    private static string NumberLines(string content, int firstLine)
+    {
+        var contentLines = content.Split('\n');
+        var width = (firstLine + contentLines.Length - 1).ToString().Length;
+        for (var i = 0; i < contentLines.Length; i++)
+        {
+            contentLines[i] = (firstLine + i).ToString().PadLeft(width) + "\t" + contentLines[i];
+        }
+
+        return string.Join('\n', contentLines);
+    }
 }
